A preset whose colors and sliders were recorded only as raw shader properties, as older builds did, loses all of them when applied to a different shader family. The planner refuses every raw entry across families, even when the unified model knows which setting that property drives and what the target calls it. Such colors and floats should carry over with the same meaning a recorded control would have, and such presets should count as applicable. Values already planned must win, anything ambiguous or from an unknown family must stay skipped, and the skip count must stay honest. Vectors and tilings are out of scope.

The class comment admits the gap: a value recorded by an older build carries no control and falls through. What it falls through to is the raw step, and that step accepts the exact property only when the preset comes from the same, known family. For a preset going to another family, falling through therefore means being dropped.

The cause sits in the two raw loops. Both the color loop and the float loop open with a condition that begins with `!sameFamily`, so on a cross-family plan every entry is counted as skipped before anyone looks at its name. Nothing asks whether the property is one the unified model already understands.

That refusal is right as far as it goes, because writing a source property name onto a foreign shader would be meaningless. The missing piece is that the name is not meaningless in its own family. A control gives a binding for each family, and a binding carries its `Property`. So I can search the controls for the one whose source binding uses the recorded name, and its target binding says where the value belongs.

Take a raw color named `_Color` with hex `#FF8800`, recorded on family A and planned for family B, where one color control binds `_Color` in A and `_MainTint` in B. Under the present lines `sameFamily` is false, so the entry adds one to `skipped` and the color dictionary stays empty. Under the new lines the lookup finds that control, `_MainTint` receives `#FF8800`, and `skipped` does not move.

Now suppose the same preset also holds a recorded control for that color. The control pass runs first and writes `_MainTint`. The raw twin resolves to the same target, finds it already in the dictionary, and is counted as skipped, which is what happens to it today. A preset with complete controls therefore gets the same plan and the same count, and only values that had nowhere to go start to arrive.

I do not want a second set of translation rules for raw values. The code that checks `KindsTranslate`, writes the hex and handles numeric kinds already exists at the end of `TryPlanControl`; it merely reads from `entry`. I split it off as `TryCarry`, which takes the two bindings, the value and the hex. Both paths then share it, so a slider recorded raw lands exactly where the same slider recorded as a control would land.

An alternative is to synthesize a `MaterialPresetControlValue` for each raw entry and feed it to `TryPlanControl`. I reject that because it would look the control up again by ids I had just found, and because that path overwrites whatever is in the dictionary. A raw value must never displace a planned one. Upgrading presets when they load would be another option, but that touches saved data, and this class only plans.

The lookup has to respect kinds. A color property can be bound by both a color control and an intensity control, since an intensity is split out of a color's brightness. So a raw color matches only bindings of kind `Color`, and a raw float matches only `Range`, `Toggle` or `Enum`. Rendering modes are left out, because the control path carries them only from lil to lil and this path is never used within one family. An enum can be found, but the shared code refuses it across families.

The reverse direction needs care too. A plain strength slider in the source may be an HDR intensity in the target. `TryCarry` sends that to `intensities`, so the check for an already planned value has to look in the dictionary that matches the target kind. Checking only `floats` would let a raw slider overwrite an intensity a control had just set.

Ambiguity is where this could slide into guessing. If two controls share the source property and both exist on the target, the recorded number alone does not say which was meant. I return nothing in that case, and the entry is counted. A control with no target binding is passed over, because it offers nowhere to write and so does not compete.

An unknown family on either side is refused before the lookup starts. This matters because `sameFamily` is also false when both sides are `Unknown`, so those entries now reach the new path. Without the explicit check, the outcome would rest on what `For` returns for an unknown family, and I prefer not to depend on that.

Two different source properties can also lead to the same target. The first in list order keeps the slot and the second is counted, so the total still equals the entries that were not written. Within one family the loops behave as before: claimed names are skipped, and other valid entries are written under their own name. Empty names, empty hex values and non-finite floats are still rejected first, for every family.

Callers notice two things. The preset dialog asks `AppliesTo` whether a preset is applicable to a material's family, and that answer is simply whether the plan is empty, so a raw-only preset from another family can now be applicable. The merged plan for such a preset holds more values and reports fewer skips. Both follow from the request, and no signature changes. Vectors and tilings keep their same-family rule, since they have no control path to go through.

Tests should pin down a raw-only color and a raw-only slider crossing families, with the slider compared against the same value recorded as a control. They should also cover a control plus its raw twin, where the control's value survives and the count is one. Further cases are a property no control knows, an enum, both families unknown, and a raw slider whose target is an intensity already planned by a control. A same-family preset should produce the plan it produces now.

@@ -17,8 +17,11 @@
 ///                 "Emission Strength" 0.8. This is why a re-mapped control is MORE faithful than a raw
 ///                 property. A value recorded by an older build carries no control and falls through.
 ///   2. raw      — the exact property, only when the preset is from the same, known family.
-///   3. retarget — an HDR-intensity split; the other family prices a color's brightness in its own units.
-///   4. skip     — counted, never guessed (a lil render mode onto a family that has none).
+///   3. property — a raw color or float from another known family, through the one control that drives
+///                 that property there. From then on it is mapped exactly like step 1.
+///   4. retarget — an HDR-intensity split; the other family prices a color's brightness in its own units.
+///   5. skip     — counted, never guessed (a lil render mode onto a family that has none, or a raw
+///                 property that two controls share).
 ///
 /// This never writes to a material; it only plans. Layering the plan over a material's current values
 /// is what makes application a blend rather than a reset.
@@ -28,7 +31,8 @@
     /// <summary>
     /// Builds a plan for one target family. Every entry that is not written is counted once in the
     /// skip total, so the count equals entries dropped, and a control later overwritten by a raw
-    /// entry is never double counted.
+    /// entry is never double counted. A raw entry carried to another family under that family's own
+    /// property name counts as written.
     /// </summary>
     public static MaterialPresetPlan Plan(MaterialPreset preset, ShaderFamily target)
     {
@@ -57,6 +61,8 @@
 
         // The raw lists are the fallback for anything control resolution skipped. They would also stomp
         // an exact value the control pass just wrote, so they only ever fill what is still unclaimed.
+        // On another family a raw name means nothing by itself, so colors and floats are translated
+        // through the control that drives the property in the source family.
         var sameFamily = target == preset.SourceFamily && target != ShaderFamily.Unknown;
         // Snapshot taken before the raw passes, so a raw color or float only fills a name no
         // control claimed.
@@ -67,8 +73,24 @@
         {
             // An empty hex is skipped rather than written, so it cannot blank a color the material
             // already has.
-            if (!sameFamily || entry == null || entry.Name is not { Length: > 0 } || entry.Hex is not { Length: > 0 }
-                || claimedColors.Contains(entry.Name))
+            if (entry == null || entry.Name is not { Length: > 0 } || entry.Hex is not { Length: > 0 })
+            {
+                skipped++;
+                continue;
+            }
+
+            if (!sameFamily)
+            {
+                if (!TryTranslateRaw(entry.Name, null, entry.Hex, preset.SourceFamily, target,
+                    floats, colors, intensities))
+                {
+                    skipped++;
+                }
+
+                continue;
+            }
+
+            if (claimedColors.Contains(entry.Name))
             {
                 skipped++;
                 continue;
@@ -81,8 +103,24 @@
         {
             // NaN and infinities are refused, since writing them would corrupt the slider rather
             // than set it.
-            if (!sameFamily || entry == null || entry.Name is not { Length: > 0 } || !double.IsFinite(entry.Value)
-                || claimedFloats.Contains(entry.Name))
+            if (entry == null || entry.Name is not { Length: > 0 } || !double.IsFinite(entry.Value))
+            {
+                skipped++;
+                continue;
+            }
+
+            if (!sameFamily)
+            {
+                if (!TryTranslateRaw(entry.Name, entry.Value, null, preset.SourceFamily, target,
+                    floats, colors, intensities))
+                {
+                    skipped++;
+                }
+
+                continue;
+            }
+
+            if (claimedFloats.Contains(entry.Name))
             {
                 skipped++;
                 continue;
@@ -144,6 +182,19 @@
             return true;
         }
 
+        return TryCarry(from, to, entry.Value, entry.Hex, source == target, floats, colors, intensities);
+    }
+
+    /// <summary>
+    /// Carries one value from its source binding to its target binding. Recorded controls and translated
+    /// raw entries both end here, so the same value lands in the same place whichever way it was
+    /// recorded. Returns false, writing nothing, when the value has no equivalent on the target.
+    /// </summary>
+    static bool TryCarry(
+        FamilyBinding from, FamilyBinding to, double? recorded, string? hex, bool sameFamily,
+        Dictionary<string, double> floats, Dictionary<string, string> colors,
+        Dictionary<string, double> intensities)
+    {
         if (!UnifiedModules.KindsTranslate(from.Kind, to.Kind))
         {
             return false;
@@ -151,22 +202,21 @@
 
         if (to.Kind == UnifiedControlKind.Color)
         {
-            if (string.IsNullOrEmpty(entry.Hex))
+            if (string.IsNullOrEmpty(hex))
             {
                 return false;
             }
 
             // The hex is written as recorded; colors need no range mapping.
-            colors[to.Property] = entry.Hex!;
+            colors[to.Property] = hex;
             return true;
         }
 
-        if (entry.Value is not { } value || !double.IsFinite(value))
-        {
-            return false;
-        }
-
-        var sameFamily = source == target;
+        if (recorded is not { } value || !double.IsFinite(value))
+        {
+            return false;
+        }
+
         switch (to.Kind)
         {
             case UnifiedControlKind.Enum:
@@ -238,6 +288,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Carries a raw color or float onto another family through the control that drives its property in
+    /// the source family. A color passes its hex and no value, a float its value and no hex. Returns
+    /// false when no single control answers for the property, or when the target property is already
+    /// planned, so a raw entry never replaces what a control or an earlier raw entry wrote.
+    /// </summary>
+    static bool TryTranslateRaw(
+        string property, double? value, string? hex, ShaderFamily source, ShaderFamily target,
+        Dictionary<string, double> floats, Dictionary<string, string> colors,
+        Dictionary<string, double> intensities)
+    {
+        // Nothing is known about what a property means in an unknown family.
+        if (source == ShaderFamily.Unknown || target == ShaderFamily.Unknown
+            || FindBindings(property, hex != null, source, target) is not { } pair)
+        {
+            return false;
+        }
+
+        var (from, to) = pair;
+        // A plain slider can become an intensity on the target, so the check follows the target's
+        // kind rather than the list the entry came from.
+        var claimed = to.Kind switch
+        {
+            UnifiedControlKind.Color => colors.ContainsKey(to.Property),
+            UnifiedControlKind.HdrIntensity => intensities.ContainsKey(to.Property),
+            _ => floats.ContainsKey(to.Property),
+        };
+
+        return !claimed && TryCarry(from, to, value, hex, false, floats, colors, intensities);
+    }
+
+    /// <summary>
+    /// Finds the bindings of the one control that drives a source property and also exists on the
+    /// target. Null when there is none, or when several qualify and picking one would be a guess.
+    /// </summary>
+    static (FamilyBinding From, FamilyBinding To)? FindBindings(
+        string property, bool isColor, ShaderFamily source, ShaderFamily target)
+    {
+        (FamilyBinding From, FamilyBinding To)? found = null;
+        foreach (var control in UnifiedModules.All.SelectMany(m => m.Controls))
+        {
+            var from = control.For(source);
+            if (from == null || !string.Equals(from.Property, property, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // An intensity names the color it is split from, so the kind has to match what was
+            // recorded as well as the name.
+            var kindMatches = isColor
+                ? from.Kind == UnifiedControlKind.Color
+                : from.Kind is UnifiedControlKind.Range or UnifiedControlKind.Toggle or UnifiedControlKind.Enum;
+            var to = control.For(target);
+            if (!kindMatches || to == null)
+            {
+                continue;
+            }
+
+            if (found != null)
+            {
+                return null;
+            }
+
+            found = (from, to);
+        }
+
+        return found;
+    }
+
     static int PlanVectors(
         IList<MaterialVectorEntry> entries, bool sameFamily, Dictionary<string, double[]> target)
     {
